The GD tests each check a rule at one or two points, so several obvious ways to break those rules would still pass. Nothing shows that a later save overwrites an earlier one when values go back to zero or false, or that positive stored counts survive the clamp on load. Nothing checks that repeated calls on the same state pay or award nothing twice: a second attendance check, a second failure, a second top-up. Rate 50 is never tried, and the edges of the gap and top-up rules are untested. The suite should pin these cases down.

The file tests GD's static fields against the game's rules. Each rule is pinned at only a few points. That is enough to show a rule exists, but not that it holds at its edges or when a call is repeated. A regression in those places would pass unnoticed. I want each rule covered at its boundary and on a second call, and I want to stay within what the file already calls: GD's fields and methods, World.Fresh and World.Restart, PlayerPrefs.SetInt, Application.systemLanguage, and xUnit's asserts.

Persistence first. The restart test sets money to 123, toy count 4 to 2, a title, a bought toy item, a bought scene, and music off. It saves, restarts and loads. Every value it writes differs from what a fresh world probably holds. So a Save that writes only non-zero or true values would still pass, and so would a Load that leaves a field alone when its key holds a zero. The gap is the reverse direction. A record that was set and then cleared has to come back cleared. The new test saves the non-default values once, clears them, saves again, restarts and loads, and expects zeros and falses. For music it goes the other way: it saves false, then true, and expects true. Scene 2 stands in for the scene flag, not scene 0. The clamp test shows scene 0 stays owned even when stored as 0, so clearing it would prove nothing.

The clamp test stores Money as -5 and A002 as -3 and expects both to load as 0. Clamping to zero whatever is stored would pass it too. A companion test stores 7 and 4 under the same two keys and expects them unchanged in mMoney and mToyCount[1]. I reuse the key A002 and the index it already maps to, so I assume no new key layout.

The attendance theory has one gap case: the last visit three days back, with streak 4, which resets the streak to 0 and pays nothing. Three days is not the edge. The edge is two days back, with exactly one day missed. A check that compares the difference against 3, or that measures hours badly, would treat two days back as a continued streak. I add offset -2 with streak 2, expecting streak 0 and no bonus. I also add a long absence, offset -30 with streak 6. A streak of 6 is the one that would pay the last bonus if the gap were missed, so a missed gap shows up at once. The theory's closing assert, that the last day moves to today, applies to both new rows unchanged.

The bonus also has to be idempotent within a day. The theory gives each row one call. The "same day again" row fakes the state rather than reaching it through an earlier payment. The new test starts from yesterday with streak 0 and calls CheckContinuousDay twice. The first call returns true and, by the theory's last assert, moves mLastDay to today. The second call therefore sees the same day and must return false. Under the current rules that gives streak 1 and money 50 + 100 = 150. If a second call paid again, money would read 250 or the streak would read 2.

For failures, the streak-of-9 test shows a single title at index 5, the count reset to 0 and the flag cleared. It does not show what a second failure straight after does. Since the first failure clears the flag and the count, the second starts from the same state as AFailureWithoutAStreakEarnsNothing and should award nothing. The new test calls Failed twice after a streak of 9 and expects still exactly one title, at index 5, with the count at 0 and the flag off. I also sharpen AFailureWithoutAStreakEarnsNothing. Besides awarding no title, it must leave the count at 0 and the flag false, as the streak case shows Failed does.

I considered turning the streak test into a theory with a streak-of-2 row, since its comment says streak 2 sets index 1. The comment says that case lives in another test. Duplicating it here adds nothing and only spreads the same check over two places, so the existing test and its comment stay as they are.

The top-up theory checks 19, which becomes 39, and 20, which stays 20. So the rule is "below twenty" and it probably adds twenty. I add 0, which should become 20: an empty purse is the case the top-up most plainly exists for. I also add 21, which stays 21, so a check written as "not equal to twenty" cannot pass. A separate test starts at 19 and calls CheckEnterSceneMoney twice. The first call gives true and 39. The second gives false and money still 39, because 39 is not below twenty. A check that topped up on every scene entry would show 59.

The fail-rate test repeats 0 and 100 two hundred times. That catches a check that sometimes fails at 0 or passes at 100. It does not catch a check that ignores the rate and always returns false, or always true, or compares the wrong way round. At 0 and 100 such a check can still pass, and rate 50 is where it shows. The new test sets all three rates to 50 and draws a thousand times from each check, expecting both outcomes from each. I use Assert.InRange with bounds 1 and 999 rather than a tight window around 500. A tight window would fail now and then for a correct check, and InRange with those bounds flags only a one-sided one. The chance of a fair coin giving the same result a thousand times is 2 to the power of -999, so the test is not flaky in practice.

The language theory maps Chinese to Chinese and Korean to English. English itself is not covered, and it is the fallback's own value. A mapping that turned every non-Chinese language into English but mishandled English would get through. A row for SystemLanguage.English expecting LANGUAGE_ENGLISH closes that.

I leave the unknown-toy test alone. The rule it states is already checked in full for the fields it names. Anything more about Successed would need behaviour I cannot read from these tests.

The header comment lists what the file covers. It gains a clause on repeated calls and edges, so it matches the file. No existing assert is loosened or removed. Every new GD call is one the file already makes, in the same form. Setting the rate fields to 50 matches the existing assignments of 0 and 100, and the comparisons against mContinuousSuccessCount use the same literal form as the existing test. The xUnit import already covers Assert.InRange.

One risk is shared with the existing attendance theory: a run that crosses midnight between calls could see a new day. The new once-per-day test makes its two calls back to back, so its window is no wider than the theory's.

@@ -1,8 +1,9 @@
 /*
  * Checks GD's static fields and checks against the program's rules. It covers saved records coming
  * back after a restart, clamping on load, the attendance bonus, titles for broken streaks,
- * top-ups, fail rates, the language choice and toys of unknown type. The asserts read outcomes
- * straight from GD's fields after each call.
+ * top-ups, fail rates, the language choice and toys of unknown type. It also checks each rule at
+ * its edges and on a repeated call, which must not pay, award or top up twice. The asserts read
+ * outcomes straight from GD's fields after each call.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,39 @@
 	}
 
 	[Fact]
+	public void ClearedRecordsOverwriteEarlierOnesAcrossARestart()
+	{
+		// The second save must replace the first even where it writes zeros and falses, so a
+		// Save that skipped empty values would leave the first values behind.
+		GD.Load();
+		GD.mMoney = 123;
+		GD.mToyCount[4] = 2;
+		GD.mDesignationState[1] = true;
+		GD.mBuyToyItemState[3] = true;
+		GD.mBuySceneState[2] = true;
+		GD.mMusic = false;
+		GD.Save();
+
+		GD.mMoney = 0;
+		GD.mToyCount[4] = 0;
+		GD.mDesignationState[1] = false;
+		GD.mBuyToyItemState[3] = false;
+		GD.mBuySceneState[2] = false;
+		GD.mMusic = true;
+		GD.Save();
+
+		World.Restart();
+		GD.Load();
+
+		Assert.Equal(0, GD.mMoney);
+		Assert.Equal(0, GD.mToyCount[4]);
+		Assert.False(GD.mDesignationState[1]);
+		Assert.False(GD.mBuyToyItemState[3]);
+		Assert.False(GD.mBuySceneState[2]);
+		Assert.True(GD.mMusic);
+	}
+
+	[Fact]
 	public void LoadClampsNegativeCountsAndKeepsTheFreeMachineOwned()
 	{
 		// Negative stored money and count are expected to load as 0, and scene 0 stays owned even
@@ -55,10 +89,24 @@
 		Assert.True(GD.mBuySceneState[0]);
 	}
 
+	[Fact]
+	public void LoadKeepsPositiveStoredCounts()
+	{
+		// Clamping touches only values below 0; stored counts above it load unchanged.
+		PlayerPrefs.SetInt("Money", 7);
+		PlayerPrefs.SetInt("A002", 4);
+		GD.Load();
+
+		Assert.Equal(7, GD.mMoney);
+		Assert.Equal(4, GD.mToyCount[1]);
+	}
+
 	[Theory]
 	[InlineData(-1, 0, 1, 100)]		// first visit of the next day: day 1 pays 100
 	[InlineData(0, 3, 3, 0)]		// the same day again: nothing
 	[InlineData(-3, 4, 0, 0)]		// a gap: the streak starts over, nothing paid
+	[InlineData(-2, 2, 0, 0)]		// the shortest gap, one day missed: the streak starts over
+	[InlineData(-30, 6, 0, 0)]		// a long absence breaks even a streak about to pay the most
 	[InlineData(-1, 6, 7, 300)]		// past the sixth day the last bonus is paid
 	public void AttendanceBonus(int lastDayOffset, int streak, int expectedStreak, int expectedBonus)
 	{
@@ -78,6 +126,21 @@
 	}
 
 	[Fact]
+	public void TheAttendanceBonusIsPaidOnlyOncePerDay()
+	{
+		GD.Load();
+		GD.mMoney = 50;
+		GD.mContinuousDay = 0;
+		GD.mLastDay = DateTime.Now.AddDays(-1).ToBinary();
+
+		Assert.True(GD.CheckContinuousDay());
+		// The first call moves the last day to today, so the second one is the same day again.
+		Assert.False(GD.CheckContinuousDay());
+		Assert.Equal(1, GD.mContinuousDay);
+		Assert.Equal(150, GD.mMoney);
+	}
+
+	[Fact]
 	public void AFailureAfterAStreakLongerThanTheTitlesEarnsTheLast()
 	{
 		GD.mContinuousSuccess = true;
@@ -99,17 +162,48 @@
 		GD.Failed();
 
 		Assert.DoesNotContain(true, GD.mDesignationState);
+		Assert.Equal(0, GD.mContinuousSuccessCount);
+		Assert.False(GD.mContinuousSuccess);
+	}
+
+	[Fact]
+	public void ASecondFailureRightAfterAStreakEarnsNoSecondTitle()
+	{
+		GD.mContinuousSuccess = true;
+		GD.mContinuousSuccessCount = 9;
+
+		// The first failure clears the streak, so the second starts with no streak at all.
+		GD.Failed();
+		GD.Failed();
+
+		Assert.True(GD.mDesignationState[5]);
+		Assert.Single(Array.FindAll(GD.mDesignationState, s => s));
+		Assert.Equal(0, GD.mContinuousSuccessCount);
+		Assert.False(GD.mContinuousSuccess);
 	}
 
 	[Theory]
+	[InlineData(0, 20, true)]
 	[InlineData(19, 39, true)]
 	[InlineData(20, 20, false)]
+	[InlineData(21, 21, false)]
 	public void TopUpBelowTwentyCoinsOnly(int money, int expected, bool toppedUp)
 	{
 		GD.mMoney = money;
 
 		Assert.Equal(toppedUp, GD.CheckEnterSceneMoney());
 		Assert.Equal(expected, GD.mMoney);
+	}
+
+	[Fact]
+	public void TopUpIsNotRepeatedOnceTheMoneyIsBackAboveTwenty()
+	{
+		GD.mMoney = 19;
+
+		Assert.True(GD.CheckEnterSceneMoney());
+		Assert.Equal(39, GD.mMoney);
+		Assert.False(GD.CheckEnterSceneMoney());
+		Assert.Equal(39, GD.mMoney);
 	}
 
 	[Fact]
@@ -126,9 +220,29 @@
 		}
 	}
 
+	[Fact]
+	public void FailChecksAtRateFiftyGoBothWays()
+	{
+		// A check that ignores the rate passes at 0 and 100 but shows here. Over 1000 draws a fair
+		// check misses one outcome with a negligible chance.
+		GD.mLiftFailRate = GD.mMoveFailRate = GD.mFallFailRate = 50;
+		int liftFails = 0, moveFails = 0, fallFails = 0;
+		for (int i = 0; i < 1000; i++)
+		{
+			if (GD.IsLiftFail()) liftFails++;
+			if (GD.IsMoveFail()) moveFails++;
+			if (GD.IsFallFail()) fallFails++;
+		}
+
+		Assert.InRange(liftFails, 1, 999);
+		Assert.InRange(moveFails, 1, 999);
+		Assert.InRange(fallFails, 1, 999);
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.Chinese, Language.LANGUAGE_CHINESE)]
 	[InlineData(SystemLanguage.Korean, Language.LANGUAGE_ENGLISH)]
+	[InlineData(SystemLanguage.English, Language.LANGUAGE_ENGLISH)]
 	public void LanguageFollowsTheSystemLanguage(SystemLanguage system, Language expected)
 	{
 		// Korean is expected to give English.
